Switching between the simple view and "All settings" reflows the Setup, Tune and Run pages. The reflow compares every hidden control against every other control on the page. It looks each one up again in the home dictionary and the view sets for every pair. It then filters and sums the whole band list again for every control. The work grows with the square of the control count and runs three times per toggle. Toggling should stay quick as pages gain cards. The resulting layout must not change by a single pixel.

Reflow first records each undocked control's home rectangle. It then collects vertical bands for hidden controls that no visible control overlaps. Those bands are sorted and merged, and each control is moved up by the total height of the bands that end at or above its home top. It is correct and carefully commented. The cost sits in two loops.

The first loop is the coverage test. For every hidden control c, `all.Any(o=>o!=c && !Hidden(o) && home[o].Top<b && home[o].Bottom>t)` walks the whole control list. For each other control it calls Hidden, which is one HashSet lookup, and makes two dictionary reads from home. With h hidden controls and n controls in all, that is about h·n iterations with several hash lookups each. In simple view a large share of a page is hidden, so this is close to n². The second loop does `bands.Where(g=>g[1]<=at+1).Sum(...)` once per control, which is n·(bands) more work and allocates a LINQ enumerator each time. Hidden(c) and home[c] are also read again in this loop.

My plan has three parts. First, read each control's home rectangle and hidden state once into parallel arrays indexed like `all`. Second, answer the coverage question with a sorted array and a binary search instead of a linear scan. Third, answer the removal question with prefix sums over the merged bands and another binary search. Nothing else in ApplyView needs to change.

The coverage test asks whether any visible control has Top<b and Bottom>t. If I sort the visible controls by home top, the ones with Top<b form a prefix of that order. A running maximum of Bottom along the order tells me at once whether any of them reaches below t. So covered is true exactly when that prefix is non-empty and its maximum bottom exceeds t. The `o!=c` guard in the old test falls away naturally, because c is hidden and the list holds only visible controls. For integers, Top<b is the same as Top<=b-1, so a single "how many entries are at most x" helper serves both searches.

The removal question fits the same helper. The merged bands are disjoint and ordered by start. A new band is only appended when its start is strictly past the previous end, and every band's end is its top plus height plus 12, so above its start. Their ends are therefore strictly increasing. Counting the bands with end <= at+1 is an upper-bound search on the ends array. A prefix sum of band heights then gives the total to subtract in one read. The sorting and merging step stays as it is.

I considered keeping the LINQ shape and simply caching Hidden results in a dictionary. That would only trim constant factors while leaving the pairwise scan in place. I also considered an interval tree, but a sorted array with a prefix maximum is enough here, because the query is always "any interval starting before b that ends after t". That fits this structure exactly. The helper is a plain hand-written binary search rather than Array.BinarySearch, which does not promise which duplicate it lands on. Tops repeat often, since controls on one row share a Top.

Take a small example page. Visible A has home 0..100. Hidden B has 110..200, which gives the band 110..212. Visible C sits at 250. Under the old lines, the Any over all controls finds that A ends at 100, which is not past 110, and that C starts at 250, which is not before 212. So B is uncovered, and the band [110,212] is kept. C's shift sums the bands with end <= 251, which is 102, so C moves to 148. Under the new lines, the visible tops sorted are {0,250} with running max bottoms {100,...}. The count of tops at most 211 is 1, and max bottom 100 is not greater than 110, so B is uncovered. The ends array is {212} with prefix {102}. The count of ends at most 251 is 1, so C also moves to 148. A at top 0 counts zero ends at most 1, so it stays at 0.

A second case checks the covered path. Suppose a visible label sits beside B at 120..180. Its top 120 is before 212 and its bottom 180 is past 110. Both versions then call B covered, no band is made, and nothing moves. In the sorted form, the prefix of visible tops at most 211 contains the label. The running max bottom is at least 180, which is greater than 110.

The edge cases are these. A page with no visible undocked controls gives empty arrays, so the count is 0 and nothing is covered. That matches Any over an empty set. A page with no bands gives a count of 0 and a shift of 0. Controls with equal tops are all counted by the upper-bound search, which is what the strict Top<b test needs. The hidden state is read into the array before the loop sets any Visible property. That is safe, because Hidden depends only on simpleView and the advanced and simpleOnly sets, not on Visible. So the value used for `c.Visible=!hid[i]` is exactly what `!Hidden(c)` gave before.

The home dictionary keeps its first-pass-wins rule, since the recording loop is untouched. All the new reads come from it after that loop has filled every entry. Positions still derive only from the saved homes, so repeated toggles cannot drift. The SuspendLayout and ResumeLayout bracketing stays around the moves. The comments on bands, merging and the 1 px slack remain true, because the arithmetic they describe is unchanged.

The callers that mark controls through Adv and AdvIn are unaffected. They only fill the advanced and advInside sets, and the view toggle still goes through ApplyView into Reflow for the same three pages. No names other files use are touched.

A test should pin down the equivalence. For randomly generated pages of rectangles with random hidden flags, the old and new computations should produce identical Top values for every control in both views. The cases should include shared tops, zero-height controls, fully nested hidden rows and adjacent bands that merge. The two worked examples above can serve as fixed cases. One more check should toggle the view several times and compare every control's final position against its recorded home in "All settings".

@@ -257,6 +257,15 @@
   /// Controls in neither set are always shown.
   /// </summary>
   bool Hidden(Control c){ return simpleView ? advanced.Contains(c) : simpleOnly.Contains(c); }
+  /// <summary>
+  /// How many entries of an ascending array are at most limit. For example, {10,20,20,30} with 20
+  /// gives 3, and with 5 gives 0.
+  /// </summary>
+  static int CountAtMost(int[] sorted,int limit){
+    int lo=0, hi=sorted.Length;
+    while(lo<hi){ int mid=(lo+hi)>>1; if(sorted[mid]<=limit) lo=mid+1; else hi=mid; }
+    return lo;
+  }
   void BuildViewButton(){
     bView=new Button{Width=130,Height=32,Top=20,FlatStyle=FlatStyle.Flat,ForeColor=Color.White,BackColor=Color.FromArgb(30,36,50),Font=new Font("Segoe UI Semibold",9f),Cursor=Cursors.Hand,Tag="fixed"};
     bView.FlatAppearance.BorderColor=Color.FromArgb(60,68,86);
@@ -301,13 +310,23 @@
     // any number of times cannot make positions drift.
     foreach(Control c in all) if(!home.ContainsKey(c)) home[c]=new Rectangle(c.Left,c.Top,c.Width,c.Height);   // first arrange: the saved home
     // vertical bands not covered by any visible control while at least one advanced control in it is hidden
+    // Each control's home and hidden state are read once here; the band checks below use them many times.
+    int n=all.Count;
+    Rectangle[] hr=new Rectangle[n]; bool[] hid=new bool[n];
+    for(int i=0;i<n;i++){ hr[i]=home[all[i]]; hid[i]=Hidden(all[i]); }
+    // Visible controls sorted by home top, with the running maximum of their home bottoms: the ones
+    // starting above a band form a prefix, and its maximum bottom says whether any reaches into the band.
+    int[] vis=Enumerable.Range(0,n).Where(i=>!hid[i]).OrderBy(i=>hr[i].Top).ToArray();
+    int[] visTop=new int[vis.Length], visMaxBottom=new int[vis.Length];
+    for(int k=0;k<vis.Length;k++){ visTop[k]=hr[vis[k]].Top; visMaxBottom[k]=k>0?Math.Max(visMaxBottom[k-1],hr[vis[k]].Bottom):hr[vis[k]].Bottom; }
     List<int[]> raw=new List<int[]>();
     // A hidden control gives a band from its home top to its home bottom plus a 12 px gap. The
     // band only collapses if no visible control overlaps it vertically, so a hidden row beside a
     // visible one keeps its space.
-    foreach(Control c in all) if(Hidden(c)){
-      int t=home[c].Top, b=home[c].Bottom+12;
-      bool covered=all.Any(o=>o!=c && !Hidden(o) && home[o].Top<b && home[o].Bottom>t);
+    for(int i=0;i<n;i++) if(hid[i]){
+      int t=hr[i].Top, b=hr[i].Bottom+12;
+      int above=CountAtMost(visTop,b-1);   // visible controls with home top < b
+      bool covered=above>0 && visMaxBottom[above-1]>t;
       if(!covered) raw.Add(new[]{t,b});
     }
     raw=raw.OrderBy(x=>x[0]).ToList();
@@ -315,16 +334,22 @@
     // Sorted bands that touch or overlap are merged so shared pixels are not removed twice. For
     // example, [100,150] and [140,200] become [100,200], which removes 100 px rather than 110.
     foreach(int[] r in raw){ if(bands.Count>0 && r[0]<=bands[bands.Count-1][1]) bands[bands.Count-1][1]=Math.Max(bands[bands.Count-1][1],r[1]); else bands.Add(new[]{r[0],r[1]}); }
+    // Merged bands are disjoint and in order, so their ends rise strictly; a running total of their
+    // heights gives each control's shift with one binary search.
+    int[] ends=new int[bands.Count], removed=new int[bands.Count];
+    for(int k=0;k<bands.Count;k++){ ends[k]=bands[k][1]; removed[k]=(k>0?removed[k-1]:0)+bands[k][1]-bands[k][0]; }
     p.SuspendLayout();
-    foreach(Control c in all){
+    for(int i=0;i<n;i++){
+      Control c=all[i];
       // Only controls marked advanced or simple-only change visibility here. Rows inside shared
       // cards are switched by ApplyView.
-      if(advanced.Contains(c) || simpleOnly.Contains(c)) c.Visible=!Hidden(c);
-      int at=home[c].Top;
+      if(advanced.Contains(c) || simpleOnly.Contains(c)) c.Visible=!hid[i];
+      int at=hr[i].Top;
       // A control moves up by the total height of the bands that end at or above its home top
       // (with 1 px of slack). With a band [100,200], a control at 250 moves to 150, while one at
       // 120 stays put.
-      int remove=bands.Where(g=>g[1]<=at+1).Sum(g=>g[1]-g[0]);   // removed only if the band sits wholly above: hidden text inside a visible control keeps its height
+      int whole=CountAtMost(ends,at+1);
+      int remove=whole>0?removed[whole-1]:0;   // removed only if the band sits wholly above: hidden text inside a visible control keeps its height
       c.Top=at-remove;
     }
     p.ResumeLayout();
